The script that moves to the next scene repeats the same logic in several places. The loop that sends OnEndLevel to every GameObject is written twice. The test for whether the player is really leaving (clicked, or pressed Escape with onBackButton set) appears in both pop-up handlers. The back/forward button animation blocks are copied between the pop-up opening and closing handlers.

These copies can drift apart, and a fix made to one may be missed in the other. Please consolidate them so each rule is stated once. Behaviour, message names, animation clip names and the order of effects must stay exactly as they are.

Right now `OnClickUp` walks every GameObject from `FindObjectsOfType(typeof(GameObject))` and sends `OnEndLevel` with `SendMessageOptions.DontRequireReceiver`. `OnStart_EndPopUp` contains an identical loop, with the inner indentation slightly off. A comment points back to the first loop to explain the second. That comment exists only because the loop is duplicated, which suggests the duplication is the problem.

The condition `onClickUp||(onBackButton&&InputBackButton)` also appears twice, once in `OnEndPopUp` and once in `OnStart_EndPopUp`. These two handlers are the two halves of one pop-up close sequence. If someone changes when a close counts as leaving the level, both copies must change together. Otherwise the buttons could animate down and `OnEndLevel` could fire without the level ever loading, or the reverse.

The button animations follow the same pattern. `OnPopUp` checks `back_onPopUp` and `forward_onPopUp` and plays "MainMenu_BackButtun_Up" on `backButton` and `forwardButton`. `OnStart_EndPopUp` checks `back_onEndPopUp` and `forward_onEndPopUp` and plays "MainMenu_BackButtun_Down" on the same two transforms. Only the flags and the clip name differ.

My plan is three small private helpers placed just before `EnableTransition`:
- A broadcast method holding the single `OnEndLevel` loop. The comment about SendMessage reaching only each object's own components moves onto it, where it now explains why every GameObject is messaged.
- A boolean method returning the leave condition exactly as written today.
- A method taking two flags and a clip name. It plays the clip on `backButton` when the first flag is set and on `forwardButton` when the second is set.

`OnClickUp`, `OnEndPopUp`, `OnPopUp` and `OnStart_EndPopUp` then call these helpers. The old comment inside `OnStart_EndPopUp` goes away with the loop it described.

I considered making the animation helper take a Transform and a single flag and calling it twice per handler. Passing both flags at once keeps each handler to one line per step and matches how the flags come in pairs. I also considered turning the two clip names into fields. They are not duplicated beyond the two sites that now pass them, and making them fields would touch how the script is configured. I keep them as literals at the call sites.

I also leave `GotoNext` and `GotoNextLevelAfterBlur` alone. The latter is reached through `Invoke` by its string name, so renaming it or folding it into something else is not worth the risk in a duplication cleanup.

Order of effects matters, because the messages go out to other scripts.
- In `OnClickUp` the broadcast still happens before `onClickUp` is set, and before either `ClosePopUp` or `GotoNext`.
- In `OnStart_EndPopUp` the back animation still plays before the forward one, and both play before the broadcast.
- The animation helper touches `backButton` or `forwardButton` only when its flag is true, as the original blocks did. A scene that leaves `forwardButton` unassigned and `forward_onPopUp` false still runs without a null access.

The leave check is a method, not a cached field, so it reads `onClickUp` and `InputBackButton` at call time. That matters because `InputBackButton` is set separately in `Update` and `onClickUp` in `OnClickUp`.

Two examples. Take `OnEndPopUp` called with `t` equal to `popUp`, where `onClickUp` is false, `onBackButton` is true and `InputBackButton` is true because Escape was pressed. Today the inline condition evaluates to false || (true && true), which is true, so `GotoNext` runs. With the helper, the same expression is returned and `GotoNext` runs.

For `OnPopUp` with `back_onPopUp` true and `forward_onPopUp` false, today only `backButton` plays "MainMenu_BackButtun_Up". After the change the helper receives (true, false, "MainMenu_BackButtun_Up") and again plays only on `backButton`. With `t` not equal to `popUp`, nothing happens in either version, because the outer `popUp == t` checks stay in each handler.

The class's public surface does not change. Tests attach `GoToNextScene` via `AddComponent`, and the message-receiving methods (`OnClickUp`, `OnEndPopUp`, `OnPopUp`, `OnStart_EndPopUp`) keep their names and signatures. The new helpers are private and have names no other component is likely to message.

Tests should pin down four behaviours:
- A click broadcasts `OnEndLevel` exactly once before `ClosePopUp` is sent.
- `OnStart_EndPopUp` for the assigned pop-up broadcasts `OnEndLevel` only when the leave condition holds.
- A non-matching transform triggers nothing.
- The button animations pick the Up clip on open and the Down clip on close, honouring each flag independently.

The file-level comment still describes the flow correctly, so it needs no change.

@@ -42,14 +42,30 @@
 		}
 	}
 	void OnClickUp(){
-		foreach(GameObject g in FindObjectsOfType(typeof(GameObject))){
-			g.SendMessage("OnEndLevel" , SendMessageOptions.DontRequireReceiver);
-			}
+		BroadcastEndLevel();
 		onClickUp = true ; 
 		if(popUp){
 			popUp.SendMessage("ClosePopUp");
 		}else {
 			GotoNext();
+		}
+	}
+	// SendMessage reaches only each object's own components, so every GameObject is messaged.
+	void BroadcastEndLevel(){
+		foreach(GameObject g in FindObjectsOfType(typeof(GameObject))){
+			g.SendMessage("OnEndLevel" , SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	// True after a click, or after Escape when onBackButton is set.
+	bool ShouldLeave(){
+		return onClickUp||(onBackButton&&InputBackButton);
+	}
+	void PlayButtons(bool back , bool forward , string clip){
+		if(back){
+			backButton.animation.Play(clip);
+		}
+		if(forward){
+			forwardButton.animation.Play(clip);
 		}
 	}
 	void EnableTransition (bool b ){
@@ -62,35 +78,22 @@
 	void OnEndPopUp(Transform t ){
 		// Every pop-up may send these notifications; only the one assigned to popUp is acted on.
 		if(popUp == t){
-			if(onClickUp||(onBackButton&&InputBackButton)){
-			GotoNext();
+			if(ShouldLeave()){
+				GotoNext();
 			}
 		}
 	}
 	void OnPopUp(Transform t){
 		
 		if(popUp == t){
-			if(back_onPopUp){
-				backButton.animation.Play("MainMenu_BackButtun_Up");
-			}
-			if(forward_onPopUp){
-				forwardButton.animation.Play("MainMenu_BackButtun_Up");
-			}
+			PlayButtons(back_onPopUp , forward_onPopUp , "MainMenu_BackButtun_Up");
 		}
 	}
 	void OnStart_EndPopUp(Transform t){
 		if(popUp == t){
-			if(onClickUp||(onBackButton&&InputBackButton)){
-				if(back_onEndPopUp){
-					backButton.animation.Play("MainMenu_BackButtun_Down");
-				}
-				if(forward_onEndPopUp){
-					forwardButton.animation.Play("MainMenu_BackButtun_Down");
-				}
-				// Here, as in OnClickUp, SendMessage reaches only each object's own components.
-				foreach(GameObject g in FindObjectsOfType(typeof(GameObject))){
-			g.SendMessage("OnEndLevel" , SendMessageOptions.DontRequireReceiver);
-			}
+			if(ShouldLeave()){
+				PlayButtons(back_onEndPopUp , forward_onEndPopUp , "MainMenu_BackButtun_Down");
+				BroadcastEndLevel();
 			}
 		}
 	}
